The address choices for this remote device are the raw scan result. A device that is configured but switched off or unreachable is missing from its own drop-down, and with no hits the list is empty. Repeated or blank hits are passed on as they are, in whatever order the scan delivers. Please always offer the configured address, even when the scan finds nothing. List each address once, leave out blank entries, and order the list by numeric address value, with any non-IP text at the end. This matters because operators pick remote hardware by address alone.

GetAvailableDeviceAdresses is a single expression today: it scans the interfaces, takes DeviceIPAddress from every hit and returns the array. Nothing happens between the scan and the caller. Whatever the scan yields, including its order, repeats and blanks, is what the caller receives, and the comment above the expression says outright that no hits means an empty array.

That is thin for the property it most likely feeds. DeviceAddress is declared with a drop-down editor, and I infer that the editor fills itself from this method. The device is a remote one, so it can easily be powered down or on an unplugged network while somebody opens its settings. In that state the scan cannot report it, and the one address the user has already chosen is the one the list does not contain. Depending on how the editor treats a value outside its list, the field may look unset or invite a wrong pick.

The missing entry is the main defect, but the raw pass-through has two smaller ones. A scan over several interfaces could plausibly meet the same device more than once, and the present expression would list it each time. A hit without an address would become a blank line. I have no proof that the scan does either, but nothing in this method prevents it, and once I merge the configured address with the hits I need a duplicate rule anyway, because a reachable device would otherwise always appear twice.

So I build one sequence from the hits followed by DeviceAddress, drop the blanks and add the rest to a SortedSet. The set gives me uniqueness and order from a single definition of when two addresses are the same. I add the entries one by one and do not hand the sequence to the constructor, because Add leaves an existing element in place. Since the hits come first, the scan's spelling wins when the configured value is another way to write the same address.

The obvious shorter route is Distinct followed by OrderBy on the strings. It fails on order: as text, an address ending in .20 sorts before one ending in .3, which looks random to a person scanning the list. It also treats two spellings of one address as different. Comparing parsed addresses byte by byte solves both, and IPAddress from the standard library does the parsing, so I only need a small comparer. I keep it as a private nested class, because nothing outside this device needs it yet.

Take hits on one subnet that end in .20, .3 and .20 again, with a configured address ending in .7 that does not answer. The present expression returns three entries, .20, .3, .20, and the configured one is absent. The new code returns .3, .7, .20. With no hits at all and the same configured address, the present result is an empty array and the new one holds the single entry .7. If nothing is configured and nothing is found, the blank is filtered out and the array is still empty.

The comparer has to be a consistent total order or the set will misbehave. When both strings parse, a difference in byte length decides first, so version four addresses come before version six, and after that the first differing byte decides. When only one parses, it goes first. When neither parses, the two are compared as text without regard to case. I want that last branch because I do not know that the stored value is always an IP address; a host name should stay selectable and should not break the list. One limit I accept is that two version six addresses differing only in their scope identifier count as equal, which I do not expect to matter for this hardware.

The wider effect is on callers that read an empty array as "no device found". With an address configured they now receive at least that one, which is what is wanted for a selection list but would mislead code that uses the method as a reachability test. The same goes for anything that simply takes the first element, since the order is now by value. I still have to check whether such callers exist. I also need to confirm that Mcs600DeviceBase.GetDeviceAddress does not itself ask for the available addresses, because the method now reads DeviceAddress and that would loop.

The scan call and its arguments stay exactly as they are, and an exception from it still reaches the caller. The getter and setter of DeviceAddress are untouched, so what is stored does not change; only a remark on the property records that its value is always among the choices. The header comment describes the list as scan results only, which would become false, so I bring it into line.

Tests should pin down the merged list: a configured address missing from the hits appears once, one present in the hits is not doubled, and blanks vanish from both sources. The order deserves its own case with endings .3 and .20, since a text sort would get exactly that wrong, plus one with a host name that must land last. The scan is a static call, so testing the whole method probably needs hardware or a seam; the comparer's rules are pure and are the part most worth covering.

@@ -1,8 +1,9 @@
 /*
  * Configures an OFR 104 CORONA PLUS remote VIS double-beam device on top of Ofr104155Base and
  * reuses the MCS600 address helpers. The device address is read and written through the static
- * Mcs600DeviceBase methods, and GetAvailableDeviceAdresses lists IP addresses found by a hardware
- * interface scan. CreateChildComponents lets the shared CoronaPlusRemoteVisDoubleBeamDevice
+ * Mcs600DeviceBase methods. GetAvailableDeviceAdresses merges the IP addresses found by a hardware
+ * interface scan with the configured address and lists each one once, in numeric order.
+ * CreateChildComponents lets the shared CoronaPlusRemoteVisDoubleBeamDevice
  * builder populate an Ofr104MeasurementUnit and then overrides its thresholds. It moves the DIO
  * channels onto the unit, sets up the swiveling black and white positions, and records the lamp
  * type last.
@@ -14,7 +15,10 @@
 using CALREFEN.Driver.Spectrometer.Centaurus.Devices;
 using CALREFEN.Driver.Spectrometer.HardwareScan;
 using CALREFEN.Driver.MeasurementUnits;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Extensions;
 
@@ -23,6 +27,13 @@
     [ComposableType(ComposableKind.Device, "Spectrometer.OFR104.CORONA PLUS.Remote VIS DB", "Spectrometer.OFR 104|155.OFR 104 CORONA PLUS Remote VIS DB")]
     public class Ofr104CoronaPlusRemoteVisDoubleBeamDevice : Ofr104155Base
     {
+        #region Fields
+
+        // Decides both the order of the address list and which entries count as the same address.
+        private static readonly IComparer<string> AddressOrder = new NumericAddressComparer();
+
+        #endregion Fields
+
         #region Constructors
 
         public Ofr104CoronaPlusRemoteVisDoubleBeamDevice()
@@ -37,6 +48,10 @@
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A configured address is always among the results of <see cref="GetAvailableDeviceAdresses"/>,
+        /// even while the device does not answer the scan.
+        /// </remarks>
         [Property("DeviceAddress", "IP address", "Hardware Settings", "DeviceNameEthernet_Description",
                  IsPersisted = false, SortOrder = 3,
                  MayAffectOtherProperties = true, EditorType = CALREFEN.Common.Constants.EditorType.DropDown)]
@@ -49,9 +64,21 @@
         /// <inheritdoc />
         public override string[] GetAvailableDeviceAdresses()
         {
-            // Each scan hit that matches the MCS600 UID pattern contributes its IP address; a scan
-            // with no hits gives an empty array.
-            return HardwareAutoScan.ScanInterfaces(HardwareUidPatternMcs600, true).Select(n => n.DeviceIPAddress).ToArray();
+            // The configured address goes last, so that the spelling of a matching scan hit is kept.
+            var candidates = HardwareAutoScan.ScanInterfaces(HardwareUidPatternMcs600, true)
+                .Select(n => n.DeviceIPAddress)
+                .Concat(new[] { DeviceAddress })
+                .Where(address => !string.IsNullOrWhiteSpace(address));
+
+            // Add ignores an address that is already in the set. The array is empty only if the
+            // scan has no usable hit and no address is configured.
+            var addresses = new SortedSet<string>(AddressOrder);
+            foreach (var address in candidates)
+            {
+                addresses.Add(address);
+            }
+
+            return addresses.ToArray();
         }
 
         /// <inheritdoc/>
@@ -86,5 +113,35 @@
             base.LampTypeContinous600 = SpectralContinuousLampBase.LampTypeContinous600.Type1_WithoutShutter;
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders IP addresses by the value of their bytes. Text that is not an IP address follows
+        /// after all addresses, in alphabetical order.
+        /// </summary>
+        private sealed class NumericAddressComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIsAddress = IPAddress.TryParse(x, out var xAddress);
+                var yIsAddress = IPAddress.TryParse(y, out var yAddress);
+
+                if (!xIsAddress && !yIsAddress)
+                    return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (xIsAddress != yIsAddress)
+                    return xIsAddress ? -1 : 1;
+
+                var xBytes = xAddress.GetAddressBytes();
+                var yBytes = yAddress.GetAddressBytes();
+                if (xBytes.Length != yBytes.Length)
+                    return xBytes.Length.CompareTo(yBytes.Length);
+
+                // The first differing byte decides; equal addresses give 0.
+                return xBytes.Zip(yBytes, (a, b) => a.CompareTo(b)).FirstOrDefault(result => result != 0);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
